The XML serializers come only in three fixed variants. Two yes/no choices separate them, so one combination cannot be had at all: public members only, with read-only properties included. The wrapper element written together with the type name is also always named after the runtime type, which gives names such as `List_x0060_1`.

Let callers obtain their own serializer, choosing both member rules and, if they wish, a fixed wrapper element name. With nothing chosen it should behave like `Default`. An invalid element name should be refused when it is set. The three existing serializers and their output must not change.

The class offers three ready serializers, and what separates them is a pair of booleans handed to BuildDefaultRepository. Its summary spells the pairs out: Default passes (true, false), NetCompliant passes (true, true), and WithReadOnlyPropertiesSerializationEnabled passes (false, false). Two booleans give four combinations, and (false, true) is absent. A caller who wants public members only, but with read-only properties written as well, has nowhere to go, because the builder method is private and so is the nested XmlSerializer class.

The second fixed thing is the wrapper element in SerializeWithType. The method takes the runtime type, passes its short name through EncodeLocalName and opens an element with the result. For a simple class that reads well. For a generic type the backtick has to be escaped, and the document carries a name that describes an implementation detail. If the runtime type changes from a list to an array, the element name changes too, although the role of the value in the document is the same.

Both gaps share one cause: the choices are made inside this class and no caller can make them. The obvious small answer is a fourth static property for the missing pair. I decide against it, because it does nothing for the element name, and each further choice would multiply the number of properties. A single entry point that accepts a small settings object covers the missing pair now and leaves room for a later option without another public member on the static class.

I also consider giving that entry point plain parameters. Two adjacent booleans in a public call are easy to swap and impossible to read at the call site. The private method can live with that, since its callers sit in the same class, but a public one should not. Named properties on a Settings class make the intent visible, and their initial values can carry the defaults.

The defaults matter. I set OnlyWritableProperties to true and leave OnlyPublicMembers false, which is the pair Default uses, and TypedElementName starts as null. A caller who passes untouched settings therefore gets a serializer built from the same inputs as Default, and each property that is set is a deliberate departure from the known general-purpose behaviour.

The element name belongs to the serializer and not to an individual call. Adding an argument to SerializeWithType would mean changing IXmlSerializer, which is declared elsewhere and may have other implementers. Keeping the name in a field of the nested class leaves the interface alone, so code that holds an IXmlSerializer works with a configured instance exactly as it does with a shared one.

The constructor of the nested class takes the name as a trailing optional parameter that is null when omitted. Constructions that supply only the repository builder and the container stay valid and end up with a null field. In SerializeWithType the null case falls through to the encoded type name, so the three existing serializers open the same element as today. The type attribute is still written straight after the start element, by the same call.

Take a List<int> as the first example. Under the present lines its short name is List`1, and the wrapper opens as List_x0060_1 whichever serializer is used. With TypedElementName set to Items, the wrapper opens as Items, and the type attribute holds the same full type name as before. With the setting left at null, the result is List_x0060_1 again. The comment beside the attribute says that this attribute is what DeserializeWithType uses to choose the type, so a different element name should not affect reading; a round trip should confirm that.

For the second example, take a class with a public read-only property and a private field. Today Default leaves out the read-only property and still considers the private field, NetCompliant leaves out both, and the read-only variant considers both. Settings with OnlyWritableProperties false and OnlyPublicMembers true send (false, true) to BuildDefaultRepository, so the property is considered and the private field is not. How such a property is filled again on reading is up to the providers, probably just as with the existing read-only variant, so I promise nothing new there.

There are two ways to treat an element name that is not legal XML. Encoding it, as is done for type names, would quietly write something other than what the caller asked for. Refusing it is more honest for a name somebody picked by hand. VerifyNCName does this: a name with a space or a colon raises XmlException, and an empty string raises an ArgumentException. I run the check in the property setter, so the failure appears where the name is assigned and not later, when a document may already be half written. Null skips the check because it means no fixed name.

Settings objects are mutable, so I have to be clear about when they are read. Create takes the three values during the call: the booleans go to the repository builder and the string goes into a read-only field. Changing the object afterwards has no influence on a serializer already made, and one object can be adjusted and reused to make several. A missing settings object gets an ArgumentNullException, because falling back silently to the defaults would hide a mistake at the call site.

The ClearCache event needs a decision as well. The header comment states that the event rebuilds the shared instances and that an old reference keeps the old serializer. An instance made on request has no static property that could be replaced, and the class should not track objects it has handed out, as that would keep them alive. So such an instance stays as it was built, and a caller who wants a fresh one after a cache clear asks again. I put this in the documentation, since a caller would otherwise have to discover it.

Some existing comments stop being accurate. The class summary claims to represent all available instances, the documentation of SerializeWithType says the element is named after the type, and the summary of BuildDefaultRepository lists only the three known pairs. Each gets a correction, and the header mentions the new way to obtain a serializer. Existing callers use Default and NetCompliant through Serialize, Deserialize and the typed pair, and none of those signatures move.

Tests should pin four things. Untouched settings give the same XML as Default for one object graph, with and without the type wrapper. The pair (false, true) writes a public read-only property and omits a private field. A chosen element name appears as the root with its type attribute, and DeserializeWithType restores the object from it. Finally, an illegal name is refused on assignment, and a generic list written with typed output by Default still starts with List_x0060_1, which guards the stored format against an accidental change.

@@ -6,7 +6,8 @@
  * holding two element-name caches. The nested XmlSerializer feeds that same builder and container
  * to both its Serializer and its Deserializer. The static constructor subscribes to the
  * configuration's ClearCache event and rebuilds all three instances, so code that keeps an old
- * reference keeps the old serializer.
+ * reference keeps the old serializer. Create builds further serializers from Settings chosen by
+ * the caller; the event does not touch those, and they live as long as the caller keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 namespace RentaRel.Framework.Serialization
 {
-	/// <summary>Reprezentuje wszystkie dostępne instancje serializera-deserializera.</summary>
+	/// <summary>Udostępnia gotowe instancje serializera-deserializera oraz tworzy nowe
+	/// według ustawień podanych przez wywołującego (<see cref="Create"/>).</summary>
 	public static class XmlSerializers
 	{
 		/// <summary>Serializer domyślny - stworzony do wszelkich zastosowań zarówno do serializacji własnych typów jak i do serializacji typów spoza framworka.
@@ -52,6 +54,37 @@
 		}
 
 		/// <summary>
+		/// Tworzy nowy serializer według podanych ustawień. Ustawienia domyślne dają serializer
+		/// działający tak jak <see cref="Default"/>.
+		/// </summary>
+		/// <remarks>
+		/// Każde wywołanie buduje osobną instancję, która należy do wywołującego. Zdarzenie
+		/// ClearCache konfiguracji nie podmienia takiej instancji; po wyczyszczeniu pamięci
+		/// podręcznej należy w razie potrzeby utworzyć nową.
+		/// </remarks>
+		/// <example>
+		/// Tylko publiczne składowe, ale razem z propercjami tylko do odczytu:
+		/// <code>
+		/// XmlSerializers.Create(new XmlSerializers.Settings { OnlyWritableProperties = false, OnlyPublicMembers = true });
+		/// </code>
+		/// </example>
+		/// <param name="a_settings">ustawienia, odczytywane jednorazowo w chwili wywołania.</param>
+		/// <returns>nowa instancja serializera.</returns>
+		/// <exception cref="ArgumentNullException">gdy nie podano ustawień.</exception>
+		public static IXmlSerializer Create(Settings a_settings)
+		{
+			if (a_settings == null)
+				throw new ArgumentNullException(nameof(a_settings));
+
+			// All values are copied out of the settings here, so changing the object later does
+			// not affect a serializer that has already been created.
+			PlugInRepository.Builder l_plugInRepositoryBuilder = BuildDefaultRepository(a_settings.OnlyWritableProperties, a_settings.OnlyPublicMembers);
+
+			return new XmlSerializer(l_plugInRepositoryBuilder, BuildDefaultContainer(), a_settings.TypedElementName);
+		}
+
+		/// <summary>
+		/// Create passes the two choices from its settings, which may also be (false, true).
 		/// Default passes (true, false), NetCompliant (true, true) and
 		/// WithReadOnlyPropertiesSerializationEnabled (false, false). onlyPublic reaches every
 		/// field and property provider, while a_onlyWritableProperties reaches only the main
@@ -208,6 +241,45 @@
 		}
 
 		/// <summary>
+		/// Ustawienia serializera tworzonego przez <see cref="Create"/>. Wartości początkowe
+		/// odpowiadają serializerowi <see cref="Default"/>.
+		/// </summary>
+		public sealed class Settings
+		{
+			private string m_typedElementName;
+
+			/// <summary>
+			/// Czy pomijać propercje tylko do odczytu. Domyślnie true.
+			/// </summary>
+			public bool OnlyWritableProperties { get; set; } = true;
+
+			/// <summary>
+			/// Czy uwzględniać wyłącznie publiczne pola i propercje. Domyślnie false.
+			/// </summary>
+			public bool OnlyPublicMembers { get; set; }
+
+			/// <summary>
+			/// Nazwa elementu, w którym SerializeWithType zapisuje obiekt. Domyślnie null, co
+			/// oznacza nazwę utworzoną z nazwy typu obiektu.
+			/// </summary>
+			/// <remarks>
+			/// Nazwa typu nadal trafia do atrybutu "type", więc odczyt nie zależy od nazwy elementu.
+			/// </remarks>
+			/// <exception cref="ArgumentException">gdy nazwa jest pusta.</exception>
+			/// <exception cref="System.Xml.XmlException">gdy nazwa nie jest poprawną nazwą XML bez prefiksu.</exception>
+			public string TypedElementName
+			{
+				get { return m_typedElementName; }
+				set
+				{
+					// A name chosen by the caller is refused rather than encoded, so the document
+					// never carries a different name than the one asked for.
+					m_typedElementName = value == null ? null : System.Xml.XmlConvert.VerifyNCName(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Holds one Serializer and one Deserializer built from the same repository builder and
 		/// extension container, and forwards every call to them.
 		/// </summary>
@@ -215,9 +287,12 @@
 		{
 			private readonly Serializer m_serializer;
 			private readonly Deserializer m_deserializer;
-
-			public XmlSerializer(PlugInRepository.Builder a_plugInRepositoryBuilder, IExtensionContainer a_extensionContainer)
-			{
+			// Null means that SerializeWithType names the wrapper element after the object's type.
+			private readonly string m_typedElementName;
+
+			public XmlSerializer(PlugInRepository.Builder a_plugInRepositoryBuilder, IExtensionContainer a_extensionContainer, string a_typedElementName = null)
+			{
+				m_typedElementName = a_typedElementName;
 				m_serializer      = new Serializer(a_plugInRepositoryBuilder, a_extensionContainer);
 				// WrapXmlReader is handed to the deserializer as its reader adapter.
 				m_deserializer    = new Deserializer(a_plugInRepositoryBuilder, a_extensionContainer, WrapXmlReader);
@@ -263,7 +338,8 @@
 			}
 
 			/// <summary>
-			/// Serializuje obiekt do elementu nazwanego od typu, z nazwą typu w atrybucie "type".
+			/// Serializuje obiekt do elementu z nazwą typu w atrybucie "type". Element nosi nazwę
+			/// podaną w ustawieniach serializera, a gdy jej nie podano - nazwę utworzoną od typu.
 			/// </summary>
 			/// <param name="a_obj">obiekt, który ma być przeserializowany.</param>
 			/// <param name="a_writer">miejsce docelowe.</param>
@@ -271,9 +347,11 @@
 			{
 				// A null a_obj throws NullReferenceException here, before anything is written.
 				Type l_type = a_obj.GetType();
-				// The element name is the short type name made XML-safe; for List<int> the name
-				// List`1 becomes List_x0060_1.
-				a_writer.WriteStartElement(System.Xml.XmlConvert.EncodeLocalName(l_type.Name));
+				// A name from the settings was verified when it was set and is written as it stands.
+				// Otherwise the element name is the short type name made XML-safe; for List<int> the
+				// name List`1 becomes List_x0060_1.
+				string l_elementName = m_typedElementName ?? System.Xml.XmlConvert.EncodeLocalName(l_type.Name);
+				a_writer.WriteStartElement(l_elementName);
 				// The full type name written here is what DeserializeWithType later reads back to
 				// choose the type.
 				XmlSerializersConfiguration.WriteAttributeStringBuildInSerializer(a_writer, Utility.TYPE_ATTRIBUTE_NAME, XmlSerializersConfiguration.GetTypeName(l_type));
